The conversion tests for the deletion queue cover very little of what they promise. Only a two-entry queue is checked, and even there the first entry's file type and the second entry's id and state are never compared. Nothing covers a queue whose leading entries have already been taken, a somewhat longer queue, or one with nothing left in it. The broken-header case does not check that the file is marked as the second version. Please extend the coverage to these cases, because a mistake here would lose pending deletions or repeat finished ones.

The comment at the top of the file makes a broad promise: a header whose range holds whole entries keeps every entry with its id, type and state. The assertions in the two-entry test are narrower than that. They compare the id and state of `first`, then only the file type and additional data of `second`. The type of `first` and the id and state of `second` are read back from storage but compared with nothing, so the promise is checked for about half of the fields it names.

A concrete slip shows the gap. The second entry is expected to come back with id 12, type `CustomMetadata` and state `ToBeProcessed`. If the converter carried the state of the first entry over to the second, `second.State` would be `ProcessingStarted`, and the present assertions would still pass, since none of them looks at it. With the added comparison against `ToBeProcessed` the test fails. The same holds for an id of 11 repeated in both entries: today that goes unnoticed, and the new comparison with `12UL` catches it.

The second gap is in the shape of the queue. A deletion queue in use moves its head forward as entries are taken, so a file found at upgrade time may well have a head beyond the first entry slot. A converter that always started reading right after the header would bring a finished deletion back. I therefore want a queue of four written entries with one already taken. With H for the first-version header size and E for its entry size, Head is H + E and Tail is H + 4E, so ids 22, 23 and 24 must come back and 21 must not.

The length of that queue matters too. A second-version entry has an additional data field that the old one lacks, so it is probably larger. Since the conversion happens in the same file, writing new entries front to back while still reading old ones could run over entries not yet read. A short queue may not reveal that, while three surviving entries behind a taken one give the overlap more room to show. I alternate the file types and give only the first survivor the state `ProcessingStarted`, so that a shift by one slot is visible in more than the id.

The opposite end is the queue where everything has been taken. One entry is written and one is counted as taken, so Head and Tail are both H + E, with a stale entry still lying in the file before them. The range holds zero whole entries, which is valid rather than broken, and the result must be empty. This differs from the broken-header case, where the range is not a whole number of entries, and I think it deserves its own name so that a failure says which rule is violated.

Both new cases need the same steps: write entries, write a header, convert, read everything back. I put these into one private method, `ConvertQueue`, which takes the number of entries already taken and the entries themselves. Repeating the offset arithmetic in each test would bury the one thing that differs. I considered moving the two-entry test onto it as well, but that test spells out the layout step by step and serves as a readable description of the format, so I only sharpen its assertions.

The method must not hide errors while reading back. It checks that the version is 2.0 and that the span from Head to Tail divides evenly by the second-version entry size, then allocates an array from the quotient. Without the remainder check, a span with a few stray bytes would be rounded down and look fine. A Tail a whole entry before Head gives a negative array size and throws, so the test fails instead of reporting an empty queue. Only types and members that the tests already use are involved, so no new import is needed.

The broken-header test compares Head with Tail and stops there. A header with equal offsets but no second-version mark would pass, although a later start could probably take the file for an unconverted one and run the conversion again. I add the comparison with version 2.0 there and keep the equality check as it is.

The expectations rest on the rule stated in the opening comment, which I widen to mention the position of the head and the empty range. Whether the converter already satisfies all of them still has to be checked by running the tests. If one fails, the converter probably needs the correction and not the expectation, because bringing back a taken entry or losing a waiting one contradicts that rule directly.

@@ -3,7 +3,8 @@
  * version's format. Each test writes a first-version header and entries directly through
  * FilePersistentQueueStorage, converts the file in place, then reads back the versioned header and
  * the second-version entries. A header whose range holds whole entries keeps every entry with its
- * id, type and state, while a broken range yields an empty queue.
+ * id, type and state, wherever in the file the range begins. Entries before Head were already taken
+ * and do not come back. An empty or a broken range yields an empty queue.
  */
 using System;
 using System.IO;
@@ -26,6 +27,33 @@
         public void Dispose()
         {
             File.Delete(_path);
+        }
+
+        /// <summary>
+        /// Writes a first-version queue whose first <paramref name="takenCount"/> entries were already
+        /// taken, converts it and returns all entries of the converted queue.
+        /// </summary>
+        private DeleteQueueEntryV2[] ConvertQueue(int takenCount, params DeleteQueueEntry[] entries)
+        {
+            var v1HeaderSize = Marshal.SizeOf(typeof(PersistentQueueHeader));
+            var v1EntrySize = Marshal.SizeOf(typeof(DeleteQueueEntry));
+            using (var storage = new FilePersistentQueueStorage(_path))
+            {
+                for (var i = 0; i < entries.Length; i++)
+                    storage.WriteItem(entries[i], v1HeaderSize + (i * v1EntrySize));
+                storage.WriteHeader(new PersistentQueueHeader { Head = v1HeaderSize + (takenCount * v1EntrySize), Tail = v1HeaderSize + (entries.Length * v1EntrySize) });
+
+                new PersistentQueueConverterFromV1ToV2().Convert(storage);
+
+                var header = storage.ReadHeader<PersistentQueueHeaderWithVersion>();
+                var v2EntrySize = Marshal.SizeOf(typeof(DeleteQueueEntryV2));
+                Assert.Equal(new Version(2, 0), header.Version);
+                Assert.Equal(0, (header.Tail - header.Head) % v2EntrySize);
+                var converted = new DeleteQueueEntryV2[(header.Tail - header.Head) / v2EntrySize];
+                for (var i = 0; i < converted.Length; i++)
+                    converted[i] = storage.ReadItem<DeleteQueueEntryV2>(header.Head + (i * v2EntrySize));
+                return converted;
+            }
         }
 
         [Fact]
@@ -54,11 +82,41 @@
                 var first = storage.ReadItem<DeleteQueueEntryV2>(header.Head);
                 var second = storage.ReadItem<DeleteQueueEntryV2>(header.Head + v2EntrySize);
                 Assert.Equal(11UL, first.RpfsFileId);
+                Assert.Equal(RpfsFileType.Index, first.FileType);
                 Assert.Equal(DeleteQueueProcessingState.ProcessingStarted, first.State);
+                Assert.Equal(12UL, second.RpfsFileId);
                 Assert.Equal(RpfsFileType.CustomMetadata, second.FileType);
+                Assert.Equal(DeleteQueueProcessingState.ToBeProcessed, second.State);
                 // First-version entries carry no additional data, so the converted entries hold 0.
                 Assert.Equal(0UL, second.AdditionalData);
             }
+        }
+
+        [Fact]
+        public void OnlyEntriesNotYetTakenAreConverted()
+        {
+            var converted = ConvertQueue(
+                1,
+                new DeleteQueueEntry(21, RpfsFileType.Index, DeleteQueueProcessingState.ProcessingStarted),
+                new DeleteQueueEntry(22, RpfsFileType.CustomMetadata, DeleteQueueProcessingState.ProcessingStarted),
+                new DeleteQueueEntry(23, RpfsFileType.Index, DeleteQueueProcessingState.ToBeProcessed),
+                new DeleteQueueEntry(24, RpfsFileType.CustomMetadata, DeleteQueueProcessingState.ToBeProcessed));
+
+            Assert.Equal(3, converted.Length);
+            for (var i = 0; i < converted.Length; i++)
+            {
+                Assert.Equal(22UL + (ulong)i, converted[i].RpfsFileId);
+                Assert.Equal(i % 2 == 0 ? RpfsFileType.CustomMetadata : RpfsFileType.Index, converted[i].FileType);
+                Assert.Equal(i == 0 ? DeleteQueueProcessingState.ProcessingStarted : DeleteQueueProcessingState.ToBeProcessed, converted[i].State);
+                Assert.Equal(0UL, converted[i].AdditionalData);
+            }
+        }
+
+        [Fact]
+        public void QueueWithEveryEntryTakenStaysEmpty()
+        {
+            // The taken entry is still in the file, but Head equals Tail just past it.
+            Assert.Empty(ConvertQueue(1, new DeleteQueueEntry(31, RpfsFileType.Index, DeleteQueueProcessingState.ProcessingStarted)));
         }
 
         [Fact]
@@ -75,6 +133,7 @@
                 new PersistentQueueConverterFromV1ToV2().Convert(storage);
 
                 var header = storage.ReadHeader<PersistentQueueHeaderWithVersion>();
+                Assert.Equal(new Version(2, 0), header.Version);
                 // Head equal to Tail means an empty queue.
                 Assert.Equal(header.Head, header.Tail);
             }
